The alarm reception tests claim that an alarm is logged against the equipment of its MAC, but they cannot prove it. The only sender they use is equipment 7, which is also the equipment registered at 127.0.0.1, and its camera is the only one in the database. A service that matched on IP address, or ignored the camera number, would still pass. The tests should cover alarms from both pieces of equipment and from more than one camera on each, hardware errors from both, and alarms from different senders in one run. Other tests that build or send these messages must keep working unchanged.

The first test's name promises that an alarm is logged against the equipment of its MAC. What it actually establishes is weaker. The message always carries the bytes in Mac, which are equipment 7's, and equipment 7 is also the row seeded with 127.0.0.1. The tests talk to the service on the same machine, so the sender's network address and its MAC both point to the same row. The assertion that EQUIPMENT_ID is 7 holds whichever of the two the service looks at.

The camera has the same problem. The constructor seeds a single camera, number 70, on channel 1 of equipment 7, and the sender part always carries camera number 1. Expecting CAMERA_ID 70 therefore cannot separate a lookup by equipment and channel from one that takes the equipment's first camera, or simply the only camera in the table. The expected text with チャンネル1 could likewise come from a fixed 1.

Two imaginary faults make this concrete. Suppose the service resolved the sender by IP address. Today's alarm gives 7 where 7 is expected, and the test passes. If the message carries equipment 1's MAC and camera number 2, that faulty service still records 7, while the right answer is 1, so the test fails as it should. Suppose instead that the service ignored the camera number. For equipment 7 with camera number 2 it would record 70, and the expected value is 71. Neither fault can be noticed with the present data.

So the seeded data has to let the two keys disagree. Equipment 1 already exists with address 192.168.0.9 and MAC 02-00-00-AA-BB-CC, and it is well suited to this: a message that carries its MAC but arrives over loopback agrees with equipment 1 on the MAC and with equipment 7 on the address. I need no third row. I only need equipment 1 to have cameras, and each piece of equipment to have two, so that channel 1 exists on both and the channel alone is not enough either.

I give equipment 7 cameras 70 and 71, and equipment 1 cameras 10 and 11, on channels 1 and 2 in each case. All four identifiers are distinct, so a wrong CAMERA_ID says directly which half of the lookup went astray. If 11 is expected and 71 comes back, the equipment is wrong. If 10 comes back, the channel is wrong.

The message builder must then take the sender as input. In the sender part, the six MAC bytes are followed by a two-byte camera number, and both are fixed at present. With equipment 1 and camera number 2, those eight bytes become 02 00 00 AA BB CC 00 02. For the existing call they stay 02 00 00 12 34 56 00 01. The MAC is still six bytes and the rest still fourteen, so the declared size of 24 remains correct.

I considered changing the parameters of AlarmMessage itself, but the MainAP alarm tests call it with four arguments and keep their own constant for the gate MAC that it sends. Those calls have to compile and produce the same bytes. An overload that takes the MAC and the camera number first, with the four-argument form passing Mac and 1 to it, gives exactly that. The new overload can be private, since only this class needs to choose a sender.

Patching bytes in a finished message would also work, but the position of the sender part depends on the length of the text in front of it. A test would have to know that arithmetic, and an error there would look like a fault in the service. Passing the values to the builder keeps the layout in one place.

For the alarm test itself, a theory fits better than several copies of the method. The four combinations of equipment and camera number share every step and differ only in the expected equipment, camera and text. The present case stays as the first row with the same expectations: 7, 70 and the チャンネル1 text. The rows for camera number 2 expect チャンネル2. Each row starts its own service process, so the test takes longer, but four rows are what it takes to cross both keys.

The hardware error deserves the same treatment in a smaller form. Its test checks EQUIPMENT_ID too, and again only for equipment 7, so it is just as blind to matching by address. Two rows, one per piece of equipment, are enough. It says nothing about the camera today, and I leave that alone, because I do not know whether the service is meant to record a camera for such an error.

Separate runs still leave one gap. A service could resolve the first sender correctly and then keep it for later messages. So I also want one run in which equipment 7's camera 1 raises an alarm and then equipment 1's camera 2 does. The test waits for the first log before sending the second message, so the order is fixed, and then it expects exactly one alarm log for the pair 7 and 70 and one for the pair 1 and 11. Counting by pair matters here: a plain total of two would also hold if both logs named the same camera.

The notifications need a matching check. One alarm should produce two entries in _alarms, one through each published object, so two alarms should produce four, two for each camera. I put this into a helper that takes the expected camera identifiers, waits for the total and then counts per camera. For a single alarm it still requires two notifications, both for the expected camera, so nothing the first test demands today gets weaker.

The helper also settles a small inaccuracy. The comment on _alarms says the list is only touched under its own lock, yet the first test goes through it with Assert.All after the wait, outside any lock. A late third notification could change the list during that loop. Doing the per-camera count while holding the lock makes the comment true, and the comment now has to name the helper rather than the first test.

Two neighbouring situations stay out on purpose: a MAC that belongs to no equipment, and a camera number with no camera behind it. What the service should record there is not settled by anything in these tests, and I would be inventing a rule. I also rely on the camera number being the CHANNEL_ID, which the present case already implies for 1 and which probably holds for 2 as well. If a row for camera number 2 fails, that is the first thing to check, before suspecting the seeded data.

@@ -1,11 +1,11 @@
 /*
  * Starts AsServicesProcess for each test against a reset database that is set to receive alarms on
  * AlarmPort. It sends hand-built binary messages over TCP and checks what lands in T_TLOG_INFO
- * under each LOG_STATUS. The constructor seeds two pieces of equipment and one camera, publishes
- * the MainAP and live monitor remote objects in this process, and hooks ErrorEventManager so that
- * notifications are gathered in _alarms. Dispose unhooks the handler and stops both objects
- * listening. AlarmMessage writes equipment 7's MAC as the sender, and Send waits for the port to
- * open before writing.
+ * under each LOG_STATUS. The constructor seeds two pieces of equipment with two cameras each,
+ * publishes the MainAP and live monitor remote objects in this process, and hooks
+ * ErrorEventManager so that notifications are gathered in _alarms. Dispose unhooks the handler and
+ * stops both objects listening. AlarmMessage writes camera number 1 of equipment 7 as the sender
+ * unless a test names another one, and Send waits for the port to open before writing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +29,19 @@
     {
         internal const int AlarmPort = 50521;
         /// <summary>
-        /// Matches the MAC_ADDRESS given to equipment 7 below, which the tests expect the alarm to
-        /// be logged against.
+        /// Matches the MAC_ADDRESS given to equipment 7 below, the sender of a message unless a
+        /// test names another one.
         /// </summary>
         private static readonly byte[] Mac = { 0x02, 0x00, 0x00, 0x12, 0x34, 0x56 };      // locally administered
+        /// <summary>
+        /// Matches the MAC_ADDRESS given to equipment 1 below.
+        /// </summary>
+        private static readonly byte[] OtherMac = { 0x02, 0x00, 0x00, 0xAA, 0xBB, 0xCC }; // locally administered
         private readonly PublishedRemoteObject _mainAP;
         private readonly PublishedRemoteObject _liveMonitor;
 
         /// <summary>
-        /// Only touched under its own lock, both in OnAlarm and in the wait of the first test.
+        /// Only touched under its own lock, both in OnAlarm and in AssertNotified.
         /// </summary>
         private readonly List<AlarmEventArgs> _alarms = new List<AlarmEventArgs>();
 
@@ -46,13 +50,17 @@
             database.ResetDatabase();
             AsServicesProcess.Sql("UPDATE T_MSYSTEM_SETTING SET ORIGINAL_ALARM_RECEPT_FLG = 'true', ORIGINAL_PORT_NO = @port", "@port", AlarmPort);
             const string insert = "INSERT INTO T_MEQUIPMENT (EQUIPMENT_ID, EQUIPMENT_NAME, EQUIPMENT_TYPE, IP_ADDRESS, MAC_ADDRESS) VALUES (@id, @name, 0, @ip, @mac)";
-            // Equipment 1 differs from the sender in both IP and MAC. Equipment 7 is the only row
-            // whose MAC matches the message.
+            // Every message comes from 127.0.0.1, the address of equipment 7. A message with the
+            // MAC of equipment 1 therefore matches one row by MAC and the other by IP.
             AsServicesProcess.Sql(insert, "@id", 1, "@name", "Other", "@ip", "192.168.0.9", "@mac", "02-00-00-AA-BB-CC");
             AsServicesProcess.Sql(insert, "@id", 7, "@name", "Gate", "@ip", "127.0.0.1", "@mac", "02-00-00-12-34-56");
-            // Camera 70 is channel 1 of equipment 7. This is the CameraId the notifications are
-            // expected to carry.
-            AsServicesProcess.Sql("INSERT INTO T_MCAMERA (CAMERA_ID, EQUIPMENT_ID, CAMERA_NAME, CHANNEL_ID) VALUES (70, 7, N'Gate 1', 1)");
+            // Both have a channel 1 and a channel 2, so neither the equipment nor the channel is
+            // enough to find the camera.
+            const string insertCamera = "INSERT INTO T_MCAMERA (CAMERA_ID, EQUIPMENT_ID, CAMERA_NAME, CHANNEL_ID) VALUES (@id, @equipment, @name, @channel)";
+            AsServicesProcess.Sql(insertCamera, "@id", 10, "@equipment", 1, "@name", "Other 1", "@channel", 1);
+            AsServicesProcess.Sql(insertCamera, "@id", 11, "@equipment", 1, "@name", "Other 2", "@channel", 2);
+            AsServicesProcess.Sql(insertCamera, "@id", 70, "@equipment", 7, "@name", "Gate 1", "@channel", 1);
+            AsServicesProcess.Sql(insertCamera, "@id", 71, "@equipment", 7, "@name", "Gate 2", "@channel", 2);
 
             _mainAP = new PublishedRemoteObject("MainAPRemoteObject");
             _liveMonitor = new PublishedRemoteObject("LiveMonitorRemoteObject");
@@ -78,6 +86,14 @@
         /// sender (id 2, MAC, camera number, BCD local time, time zone) parts, all big-endian.
         /// </summary>
         internal static byte[] AlarmMessage(byte category, byte messageId, byte alarmType, string text)
+        {
+            return AlarmMessage(Mac, 1, category, messageId, alarmType, text);
+        }
+
+        /// <summary>
+        /// The same message with the given MAC and camera number in its sender part.
+        /// </summary>
+        private static byte[] AlarmMessage(byte[] mac, byte cameraNumber, byte category, byte messageId, byte alarmType, string text)
         {
             MemoryStream m = new MemoryStream();
             // The base part is a fixed 20 bytes, with alarmType in its own slot.
@@ -90,8 +106,8 @@
             // The sender part's size of 24 covers this 4-byte header, the 6-byte MAC and the 14
             // bytes that follow.
             m.Write(new byte[] { 0, 2, 0, 24 }, 0, 4);
-            m.Write(Mac, 0, 6);
-            m.Write(new byte[] { 0, 1, 0x24, 0x05, 0x06, 0x10, 0x20, 0x30, 0, 9, 0, 0, 0, 0 }, 0, 14);
+            m.Write(mac, 0, 6);
+            m.Write(new byte[] { 0, cameraNumber, 0x24, 0x05, 0x06, 0x10, 0x20, 0x30, 0, 9, 0, 0, 0, 0 }, 0, 14);
             // With the text "ABCD", the message is 20 + 12 + 24 = 56 bytes.
             return m.ToArray();
         }
@@ -120,45 +136,92 @@
             }
         }
 
+        private static byte[] MacOf(int equipmentId)
+        {
+            return equipmentId == 7 ? Mac : OtherMac;
+        }
+
+        /// <summary>
+        /// Expects one alarm for each of the given cameras, all different, to have been notified
+        /// once through each of the two objects published in the constructor.
+        /// </summary>
+        private void AssertNotified(params int[] cameraIds)
+        {
+            Assert.True(AsServicesProcess.WaitFor(() => { lock (_alarms) return _alarms.Count == 2 * cameraIds.Length; }, 10), "MainAP and the live monitor were not both notified");
+            lock (_alarms)
+            {
+                foreach (int cameraId in cameraIds)
+                {
+                    Assert.Equal(2, _alarms.FindAll(a => a.CameraId == cameraId).Count);
+                }
+            }
+        }
+
+        private static int CountAlarmLogs(int equipmentId, int cameraId)
+        {
+            return (int)AsServicesProcess.Sql("SELECT COUNT(*) FROM T_TLOG_INFO WHERE LOG_STATUS = 0 AND EQUIPMENT_ID = @equipment AND CAMERA_ID = @camera", "@equipment", equipmentId, "@camera", cameraId);
+        }
+
         private static int CountLogs(int logStatus)
         {
             return (int)AsServicesProcess.Sql("SELECT COUNT(*) FROM T_TLOG_INFO WHERE LOG_STATUS = @status", "@status", logStatus);
         }
 
-        [Fact]
-        public void AlarmIsLoggedAgainstTheEquipmentOfItsMacAndReachesMainAPAndLiveMonitor()
+        [Theory]
+        [InlineData(7, 1, 70, "アラーム (チャンネル1)")]
+        [InlineData(7, 2, 71, "アラーム (チャンネル2)")]
+        [InlineData(1, 1, 10, "アラーム (チャンネル1)")]
+        [InlineData(1, 2, 11, "アラーム (チャンネル2)")]
+        public void AlarmIsLoggedAgainstTheEquipmentOfItsMacAndReachesMainAPAndLiveMonitor(int equipmentId, int cameraNumber, int cameraId, string logInfo)
         {
             using (new AsServicesProcess(null))
             {
                 // Category 2, message id 0 and a non-zero alarm type should be logged as an alarm,
                 // under LOG_STATUS 0.
-                Send(AlarmMessage(2, 0, 0x40, "ABCD"));
+                Send(AlarmMessage(MacOf(equipmentId), (byte)cameraNumber, 2, 0, 0x40, "ABCD"));
 
                 Assert.True(AsServicesProcess.WaitFor(() => CountLogs(0) == 1, 30), "no alarm log");
-                Assert.Equal(7, AsServicesProcess.Sql("SELECT EQUIPMENT_ID FROM T_TLOG_INFO WHERE LOG_STATUS = 0"));
-                Assert.Equal(70, AsServicesProcess.Sql("SELECT CAMERA_ID FROM T_TLOG_INFO WHERE LOG_STATUS = 0"));
-                Assert.Equal("アラーム (チャンネル1)", AsServicesProcess.Sql("SELECT LOG_INFO FROM T_TLOG_INFO WHERE LOG_STATUS = 0"));
-
-                // One notification is expected for each of the two objects published in the
-                // constructor.
-                Assert.True(AsServicesProcess.WaitFor(() => { lock (_alarms) return _alarms.Count == 2; }, 10), "MainAP and the live monitor were not both notified");
-                Assert.All(_alarms, a => Assert.Equal(70, a.CameraId));
-            }
-        }
-
-        [Fact]
-        public void EquipmentErrorIsLoggedAsHardwareErrorNotAsAlarm()
+                Assert.Equal(equipmentId, AsServicesProcess.Sql("SELECT EQUIPMENT_ID FROM T_TLOG_INFO WHERE LOG_STATUS = 0"));
+                Assert.Equal(cameraId, AsServicesProcess.Sql("SELECT CAMERA_ID FROM T_TLOG_INFO WHERE LOG_STATUS = 0"));
+                Assert.Equal(logInfo, AsServicesProcess.Sql("SELECT LOG_INFO FROM T_TLOG_INFO WHERE LOG_STATUS = 0"));
+
+                AssertNotified(cameraId);
+            }
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(1)]
+        public void EquipmentErrorIsLoggedAsHardwareErrorNotAsAlarm(int equipmentId)
         {
             using (new AsServicesProcess(null))
             {
                 // Same category, but message id 1 with alarm type 0. The text becomes the hardware
                 // error's LOG_INFO, under status 1.
-                Send(AlarmMessage(2, 1, 0, "FAN STOP"));
+                Send(AlarmMessage(MacOf(equipmentId), 1, 2, 1, 0, "FAN STOP"));
 
                 Assert.True(AsServicesProcess.WaitFor(() => CountLogs(1) == 1, 30), "no hardware error log");
-                Assert.Equal(7, AsServicesProcess.Sql("SELECT EQUIPMENT_ID FROM T_TLOG_INFO WHERE LOG_STATUS = 1"));
+                Assert.Equal(equipmentId, AsServicesProcess.Sql("SELECT EQUIPMENT_ID FROM T_TLOG_INFO WHERE LOG_STATUS = 1"));
                 Assert.Equal("FAN STOP", AsServicesProcess.Sql("SELECT LOG_INFO FROM T_TLOG_INFO WHERE LOG_STATUS = 1"));
                 Assert.Equal(0, CountLogs(0));
+            }
+        }
+
+        [Fact]
+        public void AlarmsOfTwoSendersInOneRunAreEachLoggedForTheirOwnCamera()
+        {
+            using (new AsServicesProcess(null))
+            {
+                // The second message differs from the first in both MAC and camera number, so
+                // nothing of the first sender may be kept for it.
+                Send(AlarmMessage(Mac, 1, 2, 0, 0x40, "ABCD"));
+                Assert.True(AsServicesProcess.WaitFor(() => CountLogs(0) == 1, 30), "no log for the first alarm");
+                Send(AlarmMessage(OtherMac, 2, 2, 0, 0x40, "ABCD"));
+                Assert.True(AsServicesProcess.WaitFor(() => CountLogs(0) == 2, 30), "no log for the second alarm");
+
+                Assert.Equal(1, CountAlarmLogs(7, 70));
+                Assert.Equal(1, CountAlarmLogs(1, 11));
+                AssertNotified(70, 11);
             }
         }
 
